The chase countdown gives almost no visual sign that time is running out. The bar keeps its colour right down to empty, and in the last stretch the only new cue is the TickTock sound, so anyone playing muted can miss the end. The bar and the number should shift gradually towards a warning colour as time runs short, and the number should visibly beat with each tick of the final stretch. Colour, starting point and beat strength should be adjustable in the inspector. Countdown length, displayed numbers and sound timing must stay as they are.

The countdown has two phases inside UpdateRemainingTime. While the bar's fill is above 0.05 the number refreshes every 0.25 seconds; from there down to empty it refreshes once a second and plays TickTock. Entering the second phase changes nothing on screen except that the number refreshes less often. The urgency is carried by sound alone, and that is the gap to close.

Two cues with different characters fit this. A colour shift should build up before the ticking starts, so that the final phase does not arrive out of nowhere. A beat on the number belongs to the tick itself, since it is the visual counterpart of the sound. The first depends only on the fill, the second only on when the last tick happened, so neither needs a state machine.

The obvious place for the colour would be the coroutine, next to the text assignment, but that gives steps of a quarter of a second and then of a whole second, and no smooth beat at all. It also has a second problem: RabbitCar runs UpdateRemainingTime as a nested coroutine as well, so any animation started from inside it could be running twice on the same number. Computing the look in Update avoids both. It reads the current fill and the last tick time and sets the colours and scale from scratch, so two running coroutines can at worst record a tick twice and restart the beat, never stack two scales.

For the colour I use Mathf.InverseLerp from the starting fill down to the ticking threshold. With the start at 0.2, a full bar at 1 gives 0 and keeps its own colour, 0.125 gives 0.5 and sits halfway, and 0.05 or less gives 1, the full warning colour. Under the present lines all three fills look the same apart from the bar's length and the number. The 0.05 that ends the slow loop becomes a shared constant, because the tint has to be complete exactly where the ticking begins; its value is unchanged, so the phases switch where they do today.

For the beat, the fast loop records Time.time at the moment it plays the sound. If a tick lands at 40.0, the number is at 1.3 times its size then, 1.15 times at 40.5, and back to normal at 41.0, when the next tick is due. Today it would stay at a single size throughout. Deriving the beat from the fraction of a second left in the fill is tempting, but the loop can start up to a quarter of a second after the threshold is crossed, so that beat would drift away from the sound and from the digit changing. Time.time and WaitForSeconds both follow the scaled clock, so a paused game holds the beat and the tick together.

The starting values matter. The normal colours and text scale are taken in Awake, before anything tints them, so whatever the scene gives the two graphics remains the base look. The last tick time begins one interval in the past; left at zero, a panel created in the first second of play would show a swollen number with no tick behind it. The blend keeps each graphic's own alpha, so a translucent bar does not turn opaque as it reddens.

The inspector range for the starting fill begins at 0.1, above the ticking threshold. A start below 0.05 would turn the interpolation round and paint a full bar in the warning colour. The panel is added from code under a TimeAttack path, probably without any field being set, so the defaults have to look reasonable untouched. If something else animates the colour or scale of these two graphics, Update now overrides it while the panel is enabled; that still has to be checked in the scene.

At the end the look settles without extra code. Once ticks stop, the interpolation clamps and the number returns to its own size while the warning colour stays, which suits an expired timer. If game over freezes scaled time, the number may stop partway through a beat, and I accept that. If the panel is disabled while RabbitCar's run goes on, the tick time is still recorded, and the first Update after enabling puts the look right.

A test should set the fill to 1, 0.2, 0.125, 0.05 and 0 and pin the colour at each, with alpha untouched. Another should check that the scale is at its peak on a tick, normal one second later, and normal before any tick has happened. The text at a given fill should also be pinned: half fill with totalTime 100 still shows 51.

@@ -1,7 +1,8 @@
 /*
  * Runs the chase countdown bar and its number. On first enable it starts a linear tween on the
  * bar's fill that calls GameOver when it completes. Each enable restarts UpdateRemainingTime,
- * which RabbitCar also runs as a nested coroutine.
+ * which RabbitCar also runs as a nested coroutine. Every frame the bar and the number are tinted
+ * as time runs short, and the number swells on each tick of the end phase.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,18 +17,39 @@
     private Text remainingTimeText;
     private bool firstStart;
 
+    // Warning look: tint of the bar and number, and swell of the number on each tick
+    [SerializeField] private Color warningColor = new Color(0.9f, 0.15f, 0.1f);
+    [SerializeField, Range(0.1f, 1f)] private float warningStartFill = 0.2f;
+    [SerializeField] private float tickTextScale = 1.3f;
+
+    // Fill at which the slow update gives way to the ticking one
+    private const float NearlyEndFill = 0.05f;
+    private const float TickInterval = 1f;
+
+    private Color normalBarColor;
+    private Color normalTextColor;
+    private Vector3 normalTextScale;
+    private float lastTickTime;
+
     // Use this for initialization
     void Awake()
     {
         remainingTimeProgress = transform.Find("SlowTimeRemaining").GetComponent<Image>();
         remainingTimeText = transform.Find("RemainingtimeText").GetComponent<Text>();
         firstStart = true;
+
+        // The look to start from, before any warning is applied
+        normalBarColor = remainingTimeProgress.color;
+        normalTextColor = remainingTimeText.color;
+        normalTextScale = remainingTimeText.transform.localScale;
+        // One interval ago, so the number is not swollen before the first tick
+        lastTickTime = -TickInterval;
     }
 
     public IEnumerator UpdateRemainingTime()
     {
         // Slow update, normal
-        while (remainingTimeProgress != null && remainingTimeProgress.fillAmount > 0.05f)
+        while (remainingTimeProgress != null && remainingTimeProgress.fillAmount > NearlyEndFill)
         {
             // Shows the fill times totalTime plus one: half fill with totalTime 100 shows 51.
             remainingTimeText.text = ((int)(remainingTimeProgress.fillAmount * totalTime) + 1).ToString();
@@ -37,14 +59,36 @@
         while (remainingTimeProgress != null && remainingTimeProgress.fillAmount > 0f)
         {
             SoundManager.PlaySfx("TickTock");
+            lastTickTime = Time.time;
             remainingTimeText.text = ((int)(remainingTimeProgress.fillAmount * totalTime) + 1).ToString();
-            yield return new WaitForSeconds(1f);
+            yield return new WaitForSeconds(TickInterval);
         }
 
         if (remainingTimeText != null)
         {
             remainingTimeText.text = 0.ToString();
         }
+    }
+
+    // Keeps the warning look in step with the bar and the ticks
+    void Update()
+    {
+        // 0 until the fill drops to warningStartFill, 1 from NearlyEndFill down
+        float warning = Mathf.InverseLerp(warningStartFill, NearlyEndFill, remainingTimeProgress.fillAmount);
+        remainingTimeProgress.color = TintTowardsWarning(normalBarColor, warning);
+        remainingTimeText.color = TintTowardsWarning(normalTextColor, warning);
+
+        // Largest at the tick, back to its own size when the next one is due
+        float sinceTick = (Time.time - lastTickTime) / TickInterval;
+        remainingTimeText.transform.localScale = normalTextScale * Mathf.Lerp(tickTextScale, 1f, sinceTick);
+    }
+
+    // Blends the colour only, the alpha of the graphic is kept
+    Color TintTowardsWarning(Color normal, float amount)
+    {
+        Color tinted = Color.Lerp(normal, warningColor, amount);
+        tinted.a = normal.a;
+        return tinted;
     }
 
     // Tween for lerping timer bar till slide down
